Dragging works against the user in several ways. From the first snap, downward movement is ignored, so a drag up that is taken back still counts in full; the last snap has the mirrored problem. An object can be pulled far beyond the end heights, and a long drag past several snaps only ever advances one.

The object should follow the pointer both ways, stay between the first and last heights, and settle on the snap nearest to where it is released. Being more than 200 units from the current snap should still be enough to reach its neighbour.

The release decision rests entirely on dragAmt, a running total of pointer movement, compared with 200 in either direction. That gives a step of minus one, zero or plus one, which the coroutine adds to _currIdx. Nothing on that path looks at where the object actually is when the finger lifts, and most of what feels wrong follows from that.

The total is also not honest at the ends. When _currIdx is 0, OnDrag returns early for any negative delta, and when it is the last index it returns early for any positive one. This is there to stop the step pointing outside the array, but it filters each movement separately and not the resulting height. A user who starts at the first snap, drags up and changes their mind cannot bring the object back down, because every downward delta is thrown away.

Take heights of 0, 500 and 1000 with the object on the first. Dragging up 250 and then down 250 leaves dragAmt at 250 and the object at 250, since the second half is ignored. On release 250 is greater than 200, so the object glides to 500 although the pointer is back where it began. With the new lines the pointer travel sums to 0, the height returns to 0, and the current snap is chosen.

The same heights show the long-drag problem. Dragging up 900 from the first snap puts the object at 900, a mere 100 short of the top, yet the step is still plus one and it slides back 400 units to 500. Measuring from the release height, 1000 is 100 away, 500 is 400 away and 0 is 900 away, so the last snap wins and the object carries on in the direction the user was pulling it.

For the drag itself I want to remember the height at which it begins and derive each new height from that start plus the complete pointer travel, limited to the first and last snap heights. Limiting the derived height, and not the travel, matters. If the pointer runs 100 past the top, it has to come back that 100 before the object moves, so the object stays under the finger. Adding each delta to an already limited height would let the two drift apart. It also closes the gap where an object leaving the first snap has no upper bound at all.

Choosing purely by nearest height would be the simplest rule, but it would take something away. With only two heights, 0 and 1000, a drag of 250 reaches the second snap today; by distance alone it would fall back to 0 and the user would have to pull more than halfway. So I keep MoveThreasHold as a second rule: if the current snap is still the nearest but the object is more than 200 from it, it goes to the neighbour on that side. The comparison stays strict, so exactly 200 does not trigger it.

The opposite alternative, dividing the travel by 200 to get a number of steps, does not suit the data. Each snap carries its own pos, and nothing makes the spacing even or close to 200. With heights 0, 100 and 200, the whole range is only 200 units, so once the height is limited a threshold test alone could never leave the first snap. The nearest rule covers that case: released at 60, the object is 40 from the second snap and 60 from the first, and moves on. Today 60 returns it to the first, so closely spaced heights become reachable with shorter drags, which is the wanted behaviour.

I measure the 200 from the current snap's height and not from where the drag began. The two agree when the object is resting, but OnBeginDrag also stops a glide in progress. If the object is caught at 300 on its way from 0 to 500 and let go there, the total is about 0 and the present code sends it back to 0. Judged by height, 300 is nearer to 500, so it finishes the move. Catching it there and pulling down works too, where the present guard at index 0 would hold it still.

The order of the heights becomes more important, because the first and last entries now serve as the lower and upper limits. The present guards already take it that a higher index means a higher position, so this is no new demand, but it is worth a comment beside the array. A single entry also behaves: both limits are equal and the object stays put, much as both guards together hold it now.

Limiting the height already keeps the offset from pointing below the first or above the last snap. I still want the neighbour rule to check the index, because SetTartet can hand over an object whose height has not been brought into range yet. If that happens after the component has started, the first drag will pull the new target inside the limits; probably targets are set earlier than that, but callers that swap them later are worth checking.

The coroutine should then receive the destination index directly. Passing a difference made sense when the answer was always one of three steps, but converting a chosen index into a delta only to add _currIdx back would be roundabout. Its loop can keep working from targetIdx as it does, and the name used to start and stop it does not change. The selection belongs in its own method next to the movement code, leaving OnEndDrag with a single statement. The opening comment describes the old stepping, so it has to be reworded.

Tests should pin the release rule with uneven and tight spacing: the reversed drag that ends at its start, the 900 drag that lands on the last snap, and 250 against 0 and 1000 that still reaches the neighbour. An exact tie deserves one as well: with 0 and 400, a release at 200 stays on the current snap from either side, because the search starts there and only a strictly smaller distance replaces it. Finally, a drag past the top and partly back should leave the object at the limit until the pointer returns to it, and a glide caught midway should settle by its height.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag an object vertically between fixed snap heights and, on release, glides it to
- * the current, next or previous height. OnDrag moves the target and totals the drag, OnEndDrag
- * turns that total into a step of -1, 0 or +1, and the iAutoMove coroutine eases there and calls
- * snap, which sets the exact position, invokes the callback and updates the current index.
+ * the snap that fits the release height. OnDrag follows the pointer between the first and last
+ * heights, OnEndDrag picks the nearest snap, or the neighbouring one once the object is far enough
+ * from the current snap, and the iAutoMove coroutine eases there and calls snap, which sets the
+ * exact position, invokes the callback and updates the current index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +22,13 @@
     [SerializeField]
     Transform target;
     [SerializeField]
+    // Ordered from the lowest height to the highest; the first and last ones limit the drag.
     SnapParam[] snaps;
 
     int _currIdx = 0;
+    // Pointer travel since the drag began, and the height the object had at that moment.
     float dragAmt;
+    float dragStartY;
 
     private const string kAutoMove = "iAutoMove";
     const float MoveThreasHold = 200f;
@@ -52,47 +56,27 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragAmt = 0;
+        dragStartY = target.localPosition.y;
         StopCoroutine(kAutoMove);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // At the first snap only upward drags count, at the last only downward ones, so the drag
-        // total cannot point past either end.
-        if (_currIdx == 0)
-        {
-            if (eventData.delta.y < 0f)
-                return;
-        }
-        if (_currIdx == snaps.Length - 1)
-        {
-            if (eventData.delta.y > 0f)
-                return;
-        }
+        // The whole pointer travel counts and only the resulting height is limited, so a drag that
+        // runs past an end has to come back to it before the object moves again.
         dragAmt += eventData.delta.y;
-        target.localPosition += new Vector3(0, eventData.delta.y);
+        Vector3 pos = target.localPosition;
+        pos.y = Mathf.Clamp(dragStartY + dragAmt, snaps[0].pos, snaps[snaps.Length - 1].pos);
+        target.localPosition = pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        int deltaIdx = 0;
-        // A total beyond 200 units either way steps one snap; e.g. 250 gives +1, while 150 returns
-        // to the current snap.
-        if (dragAmt > MoveThreasHold)
-        {
-            deltaIdx = 1;
-        }
-        if (dragAmt < -200f)
-        {
-            deltaIdx = -1;
-        }
-
-        StartCoroutine(kAutoMove,deltaIdx);
+        StartCoroutine(kAutoMove, findSnapIdx());
     }
 
-    IEnumerator iAutoMove(int deltaIdx)
+    IEnumerator iAutoMove(int targetIdx)
     {
-        int targetIdx = _currIdx + deltaIdx;
         float targetY = snaps[targetIdx].pos;
         while (Mathf.Abs(target.localPosition.y - targetY) > 4f)
         {
@@ -107,6 +91,36 @@
         snap(targetIdx);
     }
 
+    // Picks the snap for the height the object is at now. The nearest one wins, so a single drag can
+    // pass several snaps.
+    int findSnapIdx()
+    {
+        float y = target.localPosition.y;
+        // Starting from the current snap keeps it when another one is exactly as near.
+        int nearestIdx = _currIdx;
+        float nearestDist = Mathf.Abs(y - snaps[_currIdx].pos);
+        for (int i = 0; i < snaps.Length; i++)
+        {
+            float dist = Mathf.Abs(y - snaps[i].pos);
+            if (dist < nearestDist)
+            {
+                nearestIdx = i;
+                nearestDist = dist;
+            }
+        }
+        if (nearestIdx != _currIdx)
+            return nearestIdx;
+
+        // With widely spaced snaps, being more than MoveThreasHold away from the current one is
+        // enough to reach its neighbour; e.g. 250 up gives the next snap, while 150 returns.
+        float offset = y - snaps[_currIdx].pos;
+        if (offset > MoveThreasHold && _currIdx < snaps.Length - 1)
+            return _currIdx + 1;
+        if (offset < -MoveThreasHold && _currIdx > 0)
+            return _currIdx - 1;
+        return _currIdx;
+    }
+
     void snap(int targetIdx)
     {
         SnapParam sParam = snaps[targetIdx];
